A person field stores which page of the person mask it belongs to and a sort number, but nothing turns a set of fields into the layout those two columns describe. Each screen has to filter and order the fields itself, and a field whose stored page number matches no known page silently drops out. We want one shared way to get the fields of every page in display order, with no field lost. Stored values must stay untouched.

The record carries everything the layout of the mask needs: `ShowOnPage` for the page, `Sort` for the position and `Name` for the label. What it lacks is the rule that joins them. Any screen that lays out person fields probably has to compare `ShowOnPage` with `Main` or `UserData` and then sort by `Sort` on its own, and two screens that break a tie differently will show the same configuration in a different order.

The second half of the problem is the getter of `ShowOnPage`. It casts the stored byte straight to the enum, and a C# cast does not check that the number has a name. A row holding 2 therefore yields `(ShowOnPersonFieldPage)2`, which equals neither `Main` (0) nor `UserData` (1). A screen that filters for those two pages shows the field on neither, and nothing tells the user why it is gone. I want such a field to land on the main page, where someone can see it and correct it.

I could make the getter itself fall back to `Main`, but then code that copies the property back through the setter would overwrite the stored 2 with 0, and a caller could no longer tell the two apart. So `ShowOnPage` stays the plain column value, and a separate method, `GetMaskPage`, answers where the field is displayed. I make it a method rather than a property because the base class may treat properties as columns, which I would otherwise have to check.

For the layout I add a static `ArrangeByPage` that takes any sequence of fields and returns a list per page. Callers elsewhere already hold these records as an `IList<ts_DataPersonField>`, so an `IEnumerable` parameter suits them without conversion. Returning all pages at once, rather than filtering for one, means a field always ends up in exactly one list. Every page gets an entry even when it has no fields, so a screen can look up `UserData` and hide the page if the list is empty. I fill the entries by index assignment instead of `Add`, because an enum alias for an existing page would make `Enum.GetValues` return the same value twice and `Add` would throw.

The order is `Sort`, then `Name` ignoring case in the current culture, then `PersonFieldId`, so that equal numbers and equal names still give a stable result. Take "Hobbies" with sort 20 on page 0, "Shoe size" with sort 10 on page 1, and "allergies" with sort 10 and a stored page of 2. Today a filter on `Main` finds only "Hobbies", and "allergies" is found on no page. With the new method `Main` holds "allergies" and then "Hobbies", while `UserData` holds "Shoe size".

A test should pin down exactly that example, and also that `ShowOnPage` of "allergies" still reads 2 afterwards. Further cases are an empty input, which must give an empty list for both pages, and two fields with the same sort number whose names differ only in case, which must come out by `PersonFieldId`. The screens still have to be moved over to the new method separately; until then they behave as they do now.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalbeno.DataClasses.Personal
 {
     /// <summary>A configurable person field (table PersonFields).</summary>
@@ -32,11 +36,21 @@
         /// <summary>The page of the person mask a field is shown on (column ShowOnPage).</summary>
         public enum ShowOnPersonFieldPage : byte
         {
+            /// <summary>The main page; it also takes the fields whose stored page number is not known.</summary>
             Main = 0,
+            /// <summary>The page with the user data.</summary>
             UserData = 1,
         }
 
+        /// <summary>The page as stored; the number may be one without a name, see <see cref="GetMaskPage"/>.</summary>
         public ShowOnPersonFieldPage ShowOnPage { get => (ShowOnPersonFieldPage)Get<byte>("ShowOnPage"); set => Set("ShowOnPage", (byte)value); }
+
+        /// <summary>The page the field is displayed on: the stored page, or the main page if the stored number is not known.</summary>
+        public ShowOnPersonFieldPage GetMaskPage()
+        {
+            var page = ShowOnPage;
+            return Enum.IsDefined(typeof(ShowOnPersonFieldPage), page) ? page : ShowOnPersonFieldPage.Main;
+        }
 
         public int PersonFieldId => Get<int>("PersonFieldId");
         public string Name { get => Get<string>("Name"); set => Set("Name", value); }
@@ -46,6 +60,26 @@
 
         public KnownPersonFields? KnownField => Get<KnownPersonFields?>("KnownField");
 
+        /// <summary>
+        /// Arranges the fields for the person mask: every page with its fields in display order (Sort, Name, PersonFieldId).
+        /// A page without fields has an empty list.
+        /// </summary>
+        public static Dictionary<ShowOnPersonFieldPage, List<ts_DataPersonField>> ArrangeByPage(IEnumerable<ts_DataPersonField> fields)
+        {
+            var pages = new Dictionary<ShowOnPersonFieldPage, List<ts_DataPersonField>>();
+            foreach (ShowOnPersonFieldPage page in Enum.GetValues(typeof(ShowOnPersonFieldPage)))
+                pages[page] = new List<ts_DataPersonField>();
+
+            var ordered = fields
+                .OrderBy(f => f.Sort)
+                .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.PersonFieldId);
+            foreach (var field in ordered)
+                pages[field.GetMaskPage()].Add(field);
+
+            return pages;
+        }
+
         public override string ToString() => Name;
     }
 }
